When a merge export contains Excel or Word files, the user can only agree to leave them out. Those files are dropped, and the user has to run a second export to get them. Add an option to the export dialog, off by default, that also delivers these files in their original format. They should be downloaded separately, or attached to the same mail as the merged file when emailing. The confirmation question should say what will happen to them, and the user should be told if any original cannot be fetched. With the option off, nothing changes.

The gap is in MergeDocument. Once the user confirms, it raises the busy state and removes from _docsToDownload every request whose extension matches an entry in _invalidFileFormat. The comment there says as much: Excel and Word requests are dropped. Nothing keeps track of what was removed, so those files reach neither the disk nor the mail. The confirmation is honest that they cannot be merged, but its only choices are "Yes", which loses them, and "No", which stops the merge.

Take a.pdf, b.pdf and c.xlsx exported as a merge for email. Today the dialog says the other types will still get merged, and after "Yes" the request list shrinks from three entries to two. c.xlsx is gone, and the mail can only carry what is built from the two PDFs. With the new option on, c.xlsx is fetched before its request is removed and its path is remembered, so the mail gets the merged file followed by c.xlsx.

The choice belongs next to IsMergeFile and IsEmailFile, so I make it a bindable property in the same form, IsIncludeUnmergedFiles. Its backing field is a plain bool and therefore starts false, which keeps existing behaviour for anyone who never touches it. The view still needs a checkbox bound to it, and that is work outside this class. Changing the default instead would surprise users who press "Yes" precisely because they want only the merged file.

The obvious shortcut is to put the originals' paths into _downloadDocumentsPathList. I reject that because of how DownLoadCloudDoc decides it is finished: the comments in both places say it compares the number of paths with the number of requests. By that point the Excel and Word requests have been removed, so extra paths would make the two counts disagree. A separate list, _unmergedFilePathList, leaves that comparison alone.

The second example shows why this matters: a.pdf and c.xlsx. After the removal a single request is left, and this case probably goes through DownLoadCloudDoc rather than a server merge. In the shared list there would be two paths against one request, and the dialog would never see the export as complete. With the separate list it is one against one, and c.xlsx still travels with the mail because the attachments are combined later.

To fetch an original I need the download itself without the completion check that follows it in DownLoadCloudDoc. That method is async void, so it can be neither awaited nor asked for a path. I move its download half into GetDownloadedPath, which returns a Task of string, and DownLoadCloudDoc awaits it and then records the path and checks the counts as before. Copying the download code would leave two versions of the source selection to keep in step.

The split keeps behaviour steady for the existing route. A null document still skips the download and falls through to the count check, because DownLoadCloudDoc keeps its own null test. A path of null still adds nothing to _downloadDocumentsPathList. GetDownloadedPath starts with documentPath set to null and returns it at the end, so a document that yields no path produces the same value as today.

Timing is the next decision. I await the originals before the requests are dropped, and so before any merge is queued. When the merge is not for email, the dialog probably closes soon after queuing, and closing may cancel downloads still in progress. Waiting first costs some seconds with the busy state already raised, but it means the originals are settled before anything can close the screen.

DownloadUnmergedFiles selects documents that still have a request and whose extension is in _invalidFileFormat. The request test matters, since files already ruled out earlier should not be fetched again by accident. The extension comparison lowers both sides, as the existing removal does, so C.XLSX and c.xlsx are treated alike. Task.WhenAll runs the downloads together and returns the paths in document order, which also gives the attachments a stable order.

An original may fail to arrive. Stopping the whole export for that seems too harsh, because the merge itself can still succeed, but silence would repeat the very problem I want to solve. So I count the blank paths and raise one alert stating how many files are left out, then carry on. If two Word files are requested and one comes back empty, the user reads "1 file(s) could not be downloaded in the original format and will be left out."

The extra await opens a window in which the screen can be cleaned up. Cleanup sets the new list to null, so the helper returns without touching it if that has happened, and MergeDocument leaves when _docsToDownload is null instead of calling RemoveAll on it. Without these checks an exception in an async void method would have no caller to catch it.

For the mail I combine the lists at the top of OpenOutlookWithAttachment, so every route that opens a mail gets the originals without having to know about them. Concat followed by ToList builds a new list, so the caller's list is not modified. The rule in its summary that blank or vanished paths are skipped then applies to the originals too. This makes it important to reset _unmergedFilePathList at the start of each export, next to the other shared lists: otherwise a later plain email export in the same dialog could pick up files from an earlier merge.

The confirmation needs one more sentence when the option is on, because "cannot be merged" alone suggests the files are lost. The wording depends on IsEmailFile: attached to the email, or downloaded separately. With the option off the inserted note is an empty string, so the question reads exactly as it does now. The "Yes" and "No" buttons keep their meaning. A selection made up entirely of Excel and Word files probably never gets this far, and I leave that case as it is.

Tests should pin down both settings. With the option off, a.pdf, b.pdf and c.xlsx should trigger no separate download and show the unchanged question. With it on, the merge request should contain only the two PDFs, the mail should carry the merged file and then c.xlsx, and the single PDF case should still finish and close. I would also cover a failed original, which should raise the alert and still let the merge proceed, and a second export that must not attach originals from the first. The email size limit probably already counts every selected file, but that should be checked, since the originals now really are attached.

@@ -94,6 +94,24 @@
             set { Set(() => IsMergeFile, ref _isMergeFile, value); }
         }
 
+        bool _isIncludeUnmergedFiles;
+
+        /// <summary>
+        /// Only matters for a merge. When true, the Excel and Word files left out of the merged
+        /// file are downloaded in their original format, and attached next to it for email.
+        /// </summary>
+        public bool IsIncludeUnmergedFiles
+        {
+            get { return _isIncludeUnmergedFiles; }
+            set { Set(() => IsIncludeUnmergedFiles, ref _isIncludeUnmergedFiles, value); }
+        }
+
+        /// <summary>
+        /// Local paths of the originals downloaded for the current merge. Kept apart from
+        /// _downloadDocumentsPathList, whose count has to match _docsToDownload.
+        /// </summary>
+        private List<string> _unmergedFilePathList;
+
         bool _isEmailFile;
 
         public bool IsEmailFile
@@ -157,8 +175,10 @@
         {
             if (Validate())
             {
-                // The three shared lists are emptied or created here, so each export starts
+                // The shared lists are emptied or created here, so each export starts
                 // without entries left from an earlier one.
+                _unmergedFilePathList = new List<string>();
+
                 if (_docsToDownload != null)
                 {
                     _docsToDownload.Clear();
@@ -362,12 +382,21 @@
                                 excelFileCount += " and";
                             }
 
+                            // Tells the user what happens to the files that are left out.
+                            string originalFilesNote = "";
+                            if (IsIncludeUnmergedFiles)
+                            {
+                                originalFilesNote = IsEmailFile
+                                    ? " These files will be attached to the email in their original format."
+                                    : " These files will be downloaded separately in their original format.";
+                            }
+
                             // Confirm passes the dialog's result to MergeDocument. Only a true
                             // result continues the merge; anything else clears the busy state.
                             DialogParameters param = new DialogParameters
                             {
                                 Closed = MergeDocument,
-                                Content = $"The system has found {excelFileCount} {wordFileCount} which cannot be merged at the moment.\nThe files with other types will still get merged. Are you sure you want to continue?",
+                                Content = $"The system has found {excelFileCount} {wordFileCount} which cannot be merged at the moment.{originalFilesNote}\nThe files with other types will still get merged. Are you sure you want to continue?",
                                 CancelButtonContent = "No",
                                 OkButtonContent = "Yes"
                             };
@@ -499,6 +528,19 @@
             {
                 AddIsBusy();
 
+                // The originals are fetched while their requests are still listed, and before the
+                // merge is queued, because the dialog may close right after that.
+                if (IsIncludeUnmergedFiles && DocumentsList != null)
+                {
+                    await DownloadUnmergedFiles();
+
+                    // Cleanup drops the list if the dialog went away during the downloads.
+                    if (_docsToDownload == null)
+                    {
+                        return;
+                    }
+                }
+
                 // Excel and Word requests are dropped here. _docsToDownload now holds only
                 // mergeable files, and DownLoadCloudDoc later compares against this count.
                 _docsToDownload.RemoveAll(docToDownload =>
@@ -594,11 +636,16 @@
 
         /// <summary>
         /// Opens an Outlook mail addressed to the vessel user's email with the given files
-        /// attached. Paths that are blank or no longer exist are skipped, and nothing happens when
-        /// the user or the email is missing.
+        /// attached, followed by any originals kept out of a merge. Paths that are blank or no
+        /// longer exist are skipped, and nothing happens when the user or the email is missing.
         /// </summary>
         private void OpenOutlookWithAttachment(List<string> documentsList)
         {
+            if (documentsList != null && _unmergedFilePathList != null)
+            {
+                documentsList = documentsList.Concat(_unmergedFilePathList).ToList();
+            }
+
             if (_vesselUserMain != null && !String.IsNullOrWhiteSpace(_vesselUserMain.EmailId))
             {
                 if (!OutlookMailHelper.IsOutlookInstalled())
@@ -626,16 +673,45 @@
             }
         }
         /// <summary>
-        /// Downloads one document, records its local path, then checks whether all requested
-        /// downloads are done. Documents from the "Old System" source go through the document
-        /// service as crew documents. All others go through the SolmeLix download, keyed by
-        /// ScannedDocumentId and EntityTableId.
-        /// </summary>
-        private async void DownLoadCloudDoc(CrewScannedDocDetailsViewModel docToDownload)
-        {
+        /// Downloads the requested Excel and Word files in their original format and records their
+        /// paths in _unmergedFilePathList. Files that yield no path are reported in one alert.
+        /// </summary>
+        private async Task DownloadUnmergedFiles()
+        {
+            List<CrewScannedDocDetailsViewModel> unmergedDocs = DocumentsList
+                .Where(x => _docsToDownload.Any(y => y.Identifier == x.ScannedDocumentId)
+                            && _invalidFileFormat.Any(y => EnumsHelper.GetKeyValue(y).ToLower() == Path.GetExtension(x.FileName).ToLower()))
+                .ToList();
+
+            string[] documentPaths = await Task.WhenAll(unmergedDocs.Select(x => GetDownloadedPath(x)));
+
+            // Cleanup drops the list if the dialog went away during the downloads.
+            if (_unmergedFilePathList == null)
+            {
+                return;
+            }
+
+            _unmergedFilePathList.AddRange(documentPaths.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            int failedCount = documentPaths.Count(x => string.IsNullOrWhiteSpace(x));
+            if (failedCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Alert,
+                    $"{failedCount} file(s) could not be downloaded in the original format and will be left out.");
+            }
+        }
+
+        /// <summary>
+        /// Downloads one document and returns its local path, or null when there is none.
+        /// Documents from the "Old System" source go through the document service as crew
+        /// documents. All others are keyed by ScannedDocumentId and EntityTableId.
+        /// </summary>
+        private async Task<string> GetDownloadedPath(CrewScannedDocDetailsViewModel docToDownload)
+        {
+            string documentPath = null;
+
             if (docToDownload != null)
             {
-                string documentPath = null;
                 // The description, made path-safe and passed with 100 to
                 // ExtensionMethodsHelper.Substring, becomes the short file name shown for the
                 // download.
@@ -685,6 +761,21 @@
                 {
                     RemoveIsBusy();
                 }
+            }
+
+            return documentPath;
+        }
+
+        /// <summary>
+        /// Downloads one document, records its local path, then checks whether all requested
+        /// downloads are done.
+        /// </summary>
+        private async void DownLoadCloudDoc(CrewScannedDocDetailsViewModel docToDownload)
+        {
+            if (docToDownload != null)
+            {
+                string documentPath = await GetDownloadedPath(docToDownload);
+
                 // A download that is cancelled or returns no path adds nothing, so the count below
                 // cannot reach the request count for this export.
                 if (documentPath != null)
@@ -820,6 +911,7 @@
                 _validFiles = null;
             }
 
+            _unmergedFilePathList = null;
             _exportRelayCommand = null;
             _vesselUserMain = null;
             base.Cleanup();
